A Type 0 font has exactly one descendant CIDFont, but callers must fetch an array and index it themselves, and validation accepts an array that is empty or holds several fonts. Give direct read access to that font, and have validation report any other count.

EntryDescendantFonts hands back an ArrayElement of CIDFontElement, because that is how the entry is stored. The PDF format allows only one font in that array, so anyone who wants the CIDFont has to test for null, test the count and take item zero. Validate does not hold the file to the rule either: it reports a missing entry, then loops over whatever the array contains and validates each non-null font.

The effect shows with small inputs. For an empty array, Count is 0, the loop body never runs and the DescendantFonts step itself reports nothing, although the font has nothing to draw with. For two fonts, both are validated and the count passes without comment. With the new check the first case reports an incorrect entry value of "0 descendant fonts" and the second "2 descendant fonts". An array of one behaves as before, and a missing entry still gives only the missing-entry report, since the count test requires a non-null array.

I put the check ahead of the loop on purpose. Validating a nested font probably starts entries of its own, so a report made afterwards could be attributed to the wrong key. The loop still runs for a wrong count, so faults inside the individual fonts still surface. ReportIncorrectEntryValue is already used for wrong names in the neighbouring entries, so it suits this too.

The accessor, DescendantFont, reads through EntryDescendantFonts instead of keeping a field of its own, so it cannot disagree with the array. It returns null for an absent or empty array and the first font otherwise, even if there are more; throwing on a malformed file would make a readable font unusable, and validation is the place to complain. I leave it read-only, because EntryDescendantFonts already has a setter. Tests should pin down arrays of zero, one and two fonts plus the absent entry, for both the accessor and the validation reports.

@@ -143,9 +143,10 @@
 				// A name encoding is read but no particular name is required; any present encoding
 				// is validated.
 				validation.Start(Keys.Encoding); { var _r = y = EntryEncoding; if (_r != null && _r.Atom is NameAtom) { string _z = ((NameAtom)_r.Atom).Text; } if (_r != null) _r.Validate(validation); }
-				// DescendantFonts is required; each non-null font in it is validated under the
-				// borrowed context, which is always cleared afterwards.
-				validation.Start(Keys.DescendantFonts); { var _r = EntryDescendantFonts; if (_r == null) validation.ReportMissingRequiredEntry(); if (_r != null) { int ____iM = _r.Count; try { mEntryDescendantFonts.ValidationContext = ValidationContext; for (int ____i = 0; ____i < ____iM; ____i++) { var _z = _r[____i]; if (_z != null) _z.Validate(validation); } } finally { mEntryDescendantFonts.ValidationContext = null; } } }
+				// DescendantFonts is required and must hold exactly one font, so any other count is
+				// reported.  Each non-null font in it is still validated under the borrowed context,
+				// which is always cleared afterwards.
+				validation.Start(Keys.DescendantFonts); { var _r = EntryDescendantFonts; if (_r == null) validation.ReportMissingRequiredEntry(); if (_r != null && _r.Count != 1) validation.ReportIncorrectEntryValue(_r.Count + " descendant fonts"); if (_r != null) { int ____iM = _r.Count; try { mEntryDescendantFonts.ValidationContext = ValidationContext; for (int ____i = 0; ____i < ____iM; ____i++) { var _z = _r[____i]; if (_z != null) _z.Validate(validation); } } finally { mEntryDescendantFonts.ValidationContext = null; } } }
 				// ToUnicode must be indirect; a direct stream is reported but still validated.
 				validation.Start(Keys.ToUnicode); { var _r = y = EntryToUnicode; if (_r != null) { if (_r.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); _r.Validate(validation); } }
 			}
@@ -210,6 +211,21 @@
 		/// </remarks>
 		public ArrayElement<CIDFontElement> EntryDescendantFonts { get { if (mEntryDescendantFonts == null) mEntryDescendantFonts = GetArrayElement<CIDFontElement>(Keys.DescendantFonts, false, false, false, null); return mEntryDescendantFonts; } set { mEntryDescendantFonts = SetArrayElement<CIDFontElement>(Keys.DescendantFonts, false, false, false, null, value); } }
 
+		/// <summary>The one CIDFont that this composite font draws its glyphs from.</summary>
+		/// <remarks>
+		/// <para>This is the first item of <see cref="EntryDescendantFonts"/>.  It is null when the entry is
+		/// absent or the array is empty.  Assign <see cref="EntryDescendantFonts"/> to change the font.</para>
+		/// </remarks>
+		public CIDFontElement DescendantFont
+		{
+			get
+			{
+				// Further items are a fault for Validate to report; the first is still usable.
+				var fonts = EntryDescendantFonts;
+				return (fonts != null && fonts.Count > 0) ? fonts[0] : null;
+			}
+		}
+
 		/// <summary>A CMap that describes how a character stream is to be mapped into Unicode.</summary>
 		/// <remarks>
 		/// <para>This entry is meant to allow applications to mostly draw text outside of the context that generated
